The number of bubbles is fixed on the first frame that builds them. Changing the pool size in the inspector during play leaves the bubbles as they were, while PoolSize already reports the new number, so the two disagree. A pool size of 0 repeats the whole setup every frame. The pool should follow its size while the game runs, and PoolSize should be settable from code, with negative sizes counting as 0. Bubbles that stay keep their index, surplus ones are destroyed even if active, and arrays assigned through Bubbles are left alone.

BubblesInit runs at the top of BubblesUpdate on every frame, and its only test for whether there is work to do is that bubbles is null or empty. When that holds, it allocates an array of poolSize entries, gathers the particle data and builds each object in a loop that also runs to poolSize. After that the array is non-empty and the method never looks at poolSize again. The field is serialized, though, so it can be changed in the inspector during play, and the PoolSize getter hands out whatever it currently holds.

That leaves two numbers which are supposed to mean the same thing. Starting with poolSize 2, the array has two entries. If I raise the field to 5 while the game runs, PoolSize answers 5 and Bubbles still has length 2, so any loop that counts to PoolSize and indexes Bubbles fails at index 2. BubblesScreenCheck is written exactly that way. Lowering the size is quieter but no better: the extra objects stay under the camera and nothing accounts for them.

The same test has a second flaw at the low end. With poolSize 0 the allocated array is empty, so the condition is true again on the next frame. The particle data is sampled again and BubblesMaterial is called again, every frame, for no bubbles at all. With poolSize -1 the allocation itself throws, and because that happens before the clocks advance in BubblesUpdate, the animation stops as well.

The root of the repeated setup is that an empty array stands for two states: not built yet, and built with nothing in it. I need to tell them apart, and I also need to know whether the array is the keeper's own. The Bubbles setter lets other code supply a non-empty array to suppress generation, and resizing or destroying objects in such an array would break that arrangement. A single flag, poolGenerated, covers both: generation sets it, and the setter clears it.

I considered remembering the generated array and comparing references instead. That looks neater, but the array is a serialized field, and an inspector edit may well make Unity write a fresh array into it. Editing the size in the inspector is the very case I want to support, so ownership should not hang on array identity. A flag survives that.

For the resizing itself, the simplest approach would be to throw the whole pool away and generate again. I don't want that, because it would destroy bubbles that are currently in use and read the texture again just to add one object. The template buffers pPosBuffer and pScaleBuffer are already fields, so a later bubble can be filled from them. The cloud material is only a local today, so it has to become a field for later clouds to share it too.

Reusing the sampled data matters for correctness and not only for cost. BubblesCloud reads ParticleCount from the keeper when it is injected, and it probably expects its arrays to have that length. If growing sampled again after particleCutoff had been changed, particleCount would move away from the arrays the older clouds hold. Keeping one sample per generated pool means old and new clouds agree. Assigning null or an empty array through Bubbles still leads to a full generation with fresh sampling, as it does now.

The body of the creation loop moves into its own method, so first generation and growth build a bubble in the same way. The settings, the order of the steps and the comment about the font material stay as they are. The new object goes into the array straight after it is created, before it is parented, which is also the present order. During first generation the array is allocated at full length before anything else happens, so a failure halfway through still leaves a non-empty array and does not start the work over on every frame.

Shrinking removes entries from the end, which keeps every remaining bubble at its index. I thought about sparing bubbles that are active until someone switches them off. But code that loops to the new, smaller PoolSize would never reach such a bubble again, so it could stay on screen for good. Removing it at once is the predictable rule, and the task states it openly. An entry whose object has already gone, for instance together with the camera it was parented to, is skipped.

Destroying the GameObject takes its cloud child along, but not the material instance that the text renderer gets when rend.material is read. Unity leaves such instances alive, so repeated shrinking and growing would pile them up. I therefore destroy that instance explicitly, and reading rend.material is safe for this because it always yields the renderer's own copy and never the font's material. The shared cloud material must not be destroyed here, since the remaining clouds use it. Whether BubblesCloud releases a mesh of its own when it goes away still has to be checked.

Growing needs a main camera to parent to. Camera.main can be null for a while, for example during a scene change, and resizing the array first would leave null entries that are never filled. So growth looks for the camera before it touches the array and simply tries again on the next frame. Shrinking needs no camera and goes ahead regardless. The GfxData.Instance check wraps both, so a size change also waits while that object is absent.

Under the new lines, going from 2 to 5 gives an array of length 5 on the keeper's next Update, with entries 0 and 1 being the same objects and 2 to 4 new and inactive. Going from 5 to 1 destroys entries 1 to 4 and leaves entry 0. A size of 0 generates once and then stays an empty array, and a later 3 fills it from the stored data. A size of -1 in the inspector behaves like 0, and the setter stores 0 for it.

Two consequences deserve care. Array.Resize produces a new array, so code that holds on to an older result of Bubbles has to read the property again after a size change. And until the keeper's Update has run, PoolSize and the array can still differ for part of a frame, so BubblesScreenCheck should count to bubbles.Length. New bubbles start with the fixed character size of 0.055, so growth also resets screenHeightLast, which makes the next check apply the size to them instead of skipping because the height is unchanged.

A test should start with a size of 3, as the existing setup for this component does, and confirm three inactive bubbles. It should then grow and shrink the pool and compare the surviving objects by reference, check that ParticleCount does not move, and check that an array assigned through Bubbles keeps its length whatever PoolSize says. A case with size 0 should run several frames and then grow, since that is where the old condition goes wrong. Destruction takes effect at the end of the frame, so checks on removed objects have to wait for one.

@@ -2,8 +2,9 @@
  * Builds a pool of bubble objects under the main camera, each with a cloud child that carries
  * particle positions and scales sampled from a noise texture, and advances two wrapped clocks
  * every frame to animate them. Update calls BubblesUpdate, which first calls BubblesInit.
- * BubblesInit does nothing until GfxData.Instance exists and the bubbles array is null or empty,
- * so it runs on the first frame where both hold. Particle data is counted in one pass over the
+ * BubblesInit does nothing until GfxData.Instance exists. It then generates the pool if no bubbles
+ * were supplied, and on later frames lets a generated pool grow or shrink with poolSize, reusing
+ * the particle data sampled at generation. Particle data is counted in one pass over the
  * texture pixels, filled in a second, then copied into each BubblesCloud, which is handed this
  * keeper through CloudInject. The shader clock is published as the global float "_timeOffset".
  */
@@ -14,16 +15,16 @@
     public class BubblesKeeper : MonoBehaviour
     {
         /// <summary>
-        /// Filled by BubblesInit with poolSize new objects; a non-empty array assigned through the
-        /// Bubbles setter before then stops generation, because init only runs while this is null
-        /// or empty.
+        /// Filled by BubblesInit with poolSize new objects and resized when poolSize changes. A
+        /// non-empty array assigned through the Bubbles setter is neither generated over nor
+        /// resized.
         /// </summary>
         [SerializeField, Tooltip("The object references to generated particle emiters (GameObjects).")]
         private GameObject[] bubbles;
 
         /// <summary>
-        /// Number of bubble objects created; BubblesScreenCheck also loops to poolSize, so it
-        /// expects bubbles to hold at least this many entries.
+        /// Number of bubble objects a generated pool should hold. It may change during play; the
+        /// pool follows on the next Update, and negative values count as 0.
         /// </summary>
         [SerializeField, Tooltip("The set poolsize.")]
         private int poolSize = 2;
@@ -66,15 +67,29 @@
         [SerializeField, Tooltip("Distance between collider sides and space where particles are rendered."), Range(0f, 1f)]
         private float colliderPadding = 0.6f;
 
+        /// <summary>
+        /// A change of pool size replaces the array, so read this again instead of keeping an old
+        /// result. An assigned array belongs to the caller and no longer follows PoolSize, unless
+        /// it is null or empty, in which case a new pool is generated.
+        /// </summary>
         public GameObject[] Bubbles
         {
             get { return bubbles; }
-            set { bubbles = value; }
-        }
-
+            set
+            {
+                bubbles = value;
+                poolGenerated = false;
+            }
+        }
+
+        /// <summary>
+        /// The wanted number of bubbles. A generated pool is brought to this size on the next
+        /// Update; surplus bubbles are destroyed from the end, whether active or not.
+        /// </summary>
         public int PoolSize
         {
             get { return poolSize; }
+            set { poolSize = Mathf.Max(value, 0); }
         }
 
         public float BoundAnimationSpeed
@@ -161,18 +176,30 @@
         private float clockCloud;
         private float clockShader;
         /// <summary>
-        /// Starts at 0, so the first BubblesScreenCheck call always applies a size.
+        /// Starts at 0, so the first BubblesScreenCheck call always applies a size; set back to 0
+        /// when the pool grows, so that added bubbles are sized as well.
         /// </summary>
         private int screenHeightLast;
 
         /// <summary>
         /// Template particle data shared by every cloud at creation; each cloud receives its own
-        /// copy.
+        /// copy. Kept after generation, so bubbles added later match the first ones.
         /// </summary>
         private Vector3[] pPosBuffer;
         private float[] pScaleBuffer;
         private Color32[] noiseBuffer;
 
+        /// <summary>
+        /// The one material used by all clouds, kept for bubbles added later.
+        /// </summary>
+        private Material cloudMaterial;
+
+        /// <summary>
+        /// True while bubbles holds objects made by this keeper. It separates a generated pool of
+        /// size 0 from one that is not generated yet, and protects assigned arrays from resizing.
+        /// </summary>
+        private bool poolGenerated;
+
 
         void Update()
         {
@@ -182,7 +209,8 @@
 
         private void BubblesUpdate()
         {
-            // Called every frame, but its guards make it generate objects only once.
+            // Called every frame, but only does work when the pool is missing or has the wrong
+            // size.
             BubblesInit();
 
             //Wiggling
@@ -203,11 +231,13 @@
             // frames.
             if (GfxData.Instance)
             {
-                if (bubbles == null || bubbles.Length == 0)
+                // An empty array only asks for generation if it isn't a generated pool of size 0.
+                if (bubbles == null || (bubbles.Length == 0 && !poolGenerated))
                 {
                     GfxData gfxData = GfxData.Instance;
 
-                    bubbles = new GameObject[poolSize];
+                    bubbles = new GameObject[Mathf.Max(poolSize, 0)];
+                    poolGenerated = true;
                     particleCount = 0;
 
                     // Texture index 3 is the sampling source; GetPixels32 needs the texture to be
@@ -252,62 +282,126 @@
 
                     //Object generation and component parsing
                     Camera mainCam = Camera.main;
-                    // Created once and shared by all clouds; it is null when BubblesMaterial
-                    // reports missing assets.
-                    Material sharedNoiseMaterial = BubblesMaterial();
-                    for (int i = 0; i < poolSize; i++)
-                    {
-                        // Parented to the camera and placed 10 units ahead on its local z, then
-                        // left inactive.
-                        bubbles[i] = new GameObject("__bubble");
-                        bubbles[i].transform.parent = mainCam.transform; //Parenting so we seperate it from layout.
-                        bubbles[i].transform.localPosition = new Vector3(0f, 0f, 10f);
-                        bubbles[i].SetActive(false);
-
-                        //Textmesh for measuring cluster. We don't use spacing or string measument on the final string values.
-                        TextMesh tm = bubbles[i].AddComponent<TextMesh>();
-                        tm.text = "";
-                        tm.color = new Color32(0, 153, 184, 255);
-                        tm.anchor = TextAnchor.MiddleCenter;
-                        tm.alignment = TextAlignment.Center;
-                        tm.offsetZ = -0.001f;
-                        tm.characterSize = 0.055f; //Should be scaled to resolution
-                        tm.fontSize = 50;
-                        tm.font = gfxData.Fonts[0];
-                        tm.lineSpacing = 1f;
-
-                        Renderer rend = bubbles[i].GetComponent<Renderer>();
-                        // Reading rend.material on the next line gives this renderer its own
-                        // material instance, so the shader swap leaves the font's material
-                        // unchanged.
-                        rend.material = gfxData.Fonts[0].material; //Very import to apply or else, screenspace won't be detected
-                        rend.material.shader = gfxData.Shaders[7];
-                        BubblesRenderer(bubbles[i].GetComponent<MeshRenderer>());
-
-                        GameObject cloud = new GameObject("__cloud");
-                        cloud.transform.parent = bubbles[i].transform;
-                        cloud.transform.localPosition = Vector3.zero;
-
-                        BubblesCloud bc = cloud.AddComponent<BubblesCloud>();
-                        // Each cloud gets separate arrays, so changes made to one cloud's data do
-                        // not reach the others.
-                        bc.ParticlesPos = new Vector3[particleCount];
-                        bc.ParticlesScale = new float[particleCount];
-                        for (int j = 0; j < particleCount; j++)
-                        {
-                            bc.ParticlesPos[j] = pPosBuffer[j];
-                            bc.ParticlesScale[j] = pScaleBuffer[j];
-                        }
-                        // Called after the arrays are filled, so the cloud has its particle data
-                        // when it receives the keeper.
-                        bc.CloudInject(this);
-
-                        MeshRenderer mr = cloud.AddComponent<MeshRenderer>();
-                        mr.material = sharedNoiseMaterial;
-                        BubblesRenderer(mr);
-                    }
+                    // Created once per generated pool and shared by all its clouds; it is null
+                    // when BubblesMaterial reports missing assets.
+                    cloudMaterial = BubblesMaterial();
+                    for (int i = 0; i < bubbles.Length; i++)
+                        BubblesCreate(i, mainCam);
                 }
-            }
+                else if (poolGenerated)
+                {
+                    BubblesResize();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Brings a generated pool to poolSize entries. Missing bubbles are built from the particle
+        /// data already sampled; surplus ones are destroyed from the end, so the bubbles that stay
+        /// keep their index.
+        /// </summary>
+        private void BubblesResize()
+        {
+            int sizeOld = bubbles.Length;
+            int sizeNew = Mathf.Max(poolSize, 0);
+            if (sizeNew == sizeOld)
+                return;
+
+            if (sizeNew < sizeOld)
+            {
+                for (int i = sizeNew; i < sizeOld; i++)
+                    BubblesRemove(bubbles[i]);
+
+                System.Array.Resize(ref bubbles, sizeNew);
+                return;
+            }
+
+            // New bubbles are parented to the camera, so growing waits until there is one.
+            Camera mainCam = Camera.main;
+            if (mainCam == null)
+                return;
+
+            System.Array.Resize(ref bubbles, sizeNew);
+            for (int i = sizeOld; i < sizeNew; i++)
+                BubblesCreate(i, mainCam);
+
+            // New bubbles start with the fixed character size, so the next check must not skip.
+            screenHeightLast = 0;
+        }
+
+
+        /// <summary>
+        /// Builds one inactive bubble with its cloud child and stores it at the given index. Needs
+        /// the particle buffers and cloudMaterial from generation.
+        /// </summary>
+        private void BubblesCreate(int index, Camera mainCam)
+        {
+            GfxData gfxData = GfxData.Instance;
+
+            // Parented to the camera and placed 10 units ahead on its local z, then left inactive.
+            GameObject bubble = new GameObject("__bubble");
+            bubbles[index] = bubble;
+            bubble.transform.parent = mainCam.transform; //Parenting so we seperate it from layout.
+            bubble.transform.localPosition = new Vector3(0f, 0f, 10f);
+            bubble.SetActive(false);
+
+            //Textmesh for measuring cluster. We don't use spacing or string measument on the final string values.
+            TextMesh tm = bubble.AddComponent<TextMesh>();
+            tm.text = "";
+            tm.color = new Color32(0, 153, 184, 255);
+            tm.anchor = TextAnchor.MiddleCenter;
+            tm.alignment = TextAlignment.Center;
+            tm.offsetZ = -0.001f;
+            tm.characterSize = 0.055f; //Should be scaled to resolution
+            tm.fontSize = 50;
+            tm.font = gfxData.Fonts[0];
+            tm.lineSpacing = 1f;
+
+            Renderer rend = bubble.GetComponent<Renderer>();
+            // Reading rend.material for the shader swap gives this renderer its own material
+            // instance, so the font's material is unchanged. BubblesRemove destroys the instance.
+            rend.material = gfxData.Fonts[0].material; //Very import to apply or else, screenspace won't be detected
+            rend.material.shader = gfxData.Shaders[7];
+            BubblesRenderer(bubble.GetComponent<MeshRenderer>());
+
+            GameObject cloud = new GameObject("__cloud");
+            cloud.transform.parent = bubble.transform;
+            cloud.transform.localPosition = Vector3.zero;
+
+            BubblesCloud bc = cloud.AddComponent<BubblesCloud>();
+            // Each cloud gets separate arrays, so changes made to one cloud's data do not reach
+            // the others.
+            bc.ParticlesPos = new Vector3[particleCount];
+            bc.ParticlesScale = new float[particleCount];
+            for (int j = 0; j < particleCount; j++)
+            {
+                bc.ParticlesPos[j] = pPosBuffer[j];
+                bc.ParticlesScale[j] = pScaleBuffer[j];
+            }
+            // Called after the arrays are filled, so the cloud has its particle data when it
+            // receives the keeper.
+            bc.CloudInject(this);
+
+            MeshRenderer mr = cloud.AddComponent<MeshRenderer>();
+            mr.material = cloudMaterial;
+            BubblesRenderer(mr);
+        }
+
+
+        /// <summary>
+        /// Destroys a bubble together with its cloud child and the text material made for it. The
+        /// cloud material is shared and stays.
+        /// </summary>
+        private void BubblesRemove(GameObject bubble)
+        {
+            // Already gone, for example together with the camera it was parented to.
+            if (bubble == null)
+                return;
+
+            // Unity does not destroy material instances along with their renderer.
+            Destroy(bubble.GetComponent<Renderer>().material);
+            Destroy(bubble);
         }
 
 
@@ -337,8 +431,8 @@
 
 
         /// <summary>
-        /// Rescales every pooled TextMesh only when the screen height has changed, with character
-        /// size equal to 0.001 times the height, e.g. 1080 pixels gives 1.08.
+        /// Rescales every pooled TextMesh only when the screen height has changed or the pool has
+        /// grown, with character size equal to 0.001 times the height, e.g. 1080 pixels gives 1.08.
         /// </summary>
         private void BubblesScreenCheck()
         {
@@ -348,7 +442,8 @@
             if (screenHeightLast != screenHeight)
             {
                 screenHeightLast = screenHeight;
-                for (int i = 0; i < poolSize; i++)
+                // poolSize can be ahead of the array until the next BubblesInit.
+                for (int i = 0; i < bubbles.Length; i++)
                 {
                     TextMesh tm = bubbles[i].GetComponent<TextMesh>();
                     tm.characterSize = scaleFactor * screenHeight;
